An effect that has finished its entrance stays in its live state until some other code stops it, so a simple timed effect needs an outside timer just to end. Let each effect have an optional hold time, settable in the inspector, after which it goes to its exit by itself. Time spent with effect updates stopped must not count. Effects that leave it unset must behave as now.

The live state does nothing today. `st_live_in` hands over to `ST_LIVE`, `st_live` has an empty body, and so nothing in that step ever moves the effect on to its exit. Something outside has to call for the exit, even when all that is wanted is "appear, stay two seconds, leave". The `automaticallyStart` setting lets an effect start unattended, but there is no counterpart for ending unattended.

I add a public `autoStopTime` in seconds, defaulting to `0f`, and let `st_live` call `StopEffect()` once that much time has passed. Zero or below means no limit, so an effect whose value is never set stays live indefinitely, as at present. Going through `StopEffect()` keeps one route to the exit, whether the effect ends by itself or is told to. Giving the existing `SetLifeTime` a body in the base class looks tempting, but it is described as total time rather than hold time, and callers that already pass values to it could see effects end where they did not before.

For measuring, I stamp `Time.time` on the first frame of the state and compare against it, rather than summing `Time.deltaTime` per call. Summing is only right if the state function runs on every rendered frame, and the base class may well drive it at a coarser interval; that still has to be checked. With a stamp, a coarse interval only means the exit comes at the first update after the limit, never that the count itself drifts. Since the stamp is renewed on each entry to the live state, a restarted effect gets its full hold again.

Stopping updates is the case that a plain stamp gets wrong, because `Time.time` keeps running meanwhile. `StopEffectUpdate` therefore remembers when the pause began, and `ResumeEffectUpdate` moves the stamp forward by the length of the pause before updates resume. A second stop during a pause keeps the first moment, and a resume without a stop shifts nothing. If the pause falls outside the live state, the shift is harmless, as the stamp is rewritten on entry. Code that calls `PauseUpdate` directly bypasses this bookkeeping, and a subclass that overrides `st_live` has to call the base version to get the automatic exit.

Take an effect that becomes live at time 10 with a hold of 2. Under the present lines it is still live at 12, at 60 and beyond. Under the new ones it leaves at the first update at or after 12. If updates are stopped at 11 and resumed at 15, the stamp moves from 10 to 14 and the exit comes at 16, so the effect still gets its two seconds. A test should pin down both of those, a double stop, and a value of 0 never ending the effect.

@@ -27,6 +27,15 @@
     /* 자동으로 Start() 실행(인스펙터 Open) */
     public bool automaticallyStart = true;
 
+    /* 대기(ST_LIVE) 유지 시간(초). 지나면 스스로 퇴장한다. 0 이하면 무제한(인스펙터 Open) */
+    public float autoStopTime = 0f;
+
+    /* 대기(ST_LIVE) 상태에 들어온 시각 */
+    private float m_liveStartTime = 0f;
+
+    /* 업데이트가 정지된 시각(음수면 정지 상태가 아님) */
+    private float m_pauseStartTime = -1f;
+
     /* 이펙트 상태 */
     protected enum STATE
     {
@@ -86,9 +95,18 @@
         ChangeObjState((int)STATE.ST_LIVE);
     }
 
+    /* 대기 상태. 재정의할 때 자동 퇴장이 필요하면 base.st_live()를 호출한다. */
     protected virtual void st_live()
     {
-
+        if (m_bFirstFrame)
+        {
+            m_liveStartTime = Time.time;
+        }
+
+        if (autoStopTime > 0f && Time.time - m_liveStartTime >= autoStopTime)
+        {
+            StopEffect();
+        }
     }
 
     protected virtual void st_live_out()
@@ -155,12 +173,22 @@
     /* 이펙트 업데이트 가능 */
     public void ResumeEffectUpdate()
     {
+        // 정지되어 있던 시간은 대기 시간에서 제외
+        if (m_pauseStartTime >= 0f)
+        {
+            m_liveStartTime += Time.time - m_pauseStartTime;
+            m_pauseStartTime = -1f;
+        }
+
         ResumeUpdate();
     }
 
     /* 이펙트 업데이트 정지 */
     public void StopEffectUpdate()
     {
+        // 중복 호출 시 처음 정지된 시각을 유지
+        if (m_pauseStartTime < 0f) m_pauseStartTime = Time.time;
+
         PauseUpdate();
     }
 
